When an archived form is read through TMvXmlFormArchiveReadEntry, the info object has to be a TMEPStorageUnit, and its Id has to be present in AuditApp's AuditStorageUnitList. Code that already holds the TAuditStorageUnit it wants to fill cannot hand it over, and an audit unit that is not in that list cannot receive an archive at all. ReadData should also accept a TAuditStorageUnit as the info object and load the stream into that unit's audit manager. Passing a TMEPStorageUnit must keep working exactly as today, and any other info object must still be refused as it is now.

ReadData in TMvXmlFormArchiveReadEntry does two things. It works out which audit storage unit the archive belongs to, then calls LoadModelToManager on that unit's AuditManager with the stream. The first step has only one route: aInfo is cast to TMEPStorageUnit, its Id is taken, and AuditApp.AuditStorageUnitList.Find turns that Id into a TAuditStorageUnit. The second step needs nothing but the TAuditStorageUnit, so the list is only a means of getting from one kind of unit to the other.

That is a detour for a caller who already has the audit unit. Such a caller has to find a matching TMEPStorageUnit only so that its Id can lead back to the object it started with. It is also a real limit, because the existing comment says the Id must be in the list, as the Find result is used directly. An audit unit that is still being set up, or is deliberately kept out of AuditApp's list, has no way to receive a form archive through this entry.

The parameter is already typed as object, so the natural place to widen the contract is the meaning of aInfo. An extra ReadData overload or a property on the entry would be harder to reach. The class is registered with TStorageManager for "mvaudit_formpages", so instances are probably built and called by the storage code through the overridden signature, and a caller would not normally hold the entry itself. The info object already travels with the call, and accepting a second type there leaves the signature and the registration alone.

I move the choice of unit into a private static method, ResolveAuditStorageUnit, and leave ReadData with its local variable and its load call. The rule about which info object means what then sits in one place with its own comment. The lookup expression moves over as it stands, including the order in which the list is fetched and the cast is evaluated, so the old route has no reason to behave differently.

The order of the type checks matters. I take the direct route only when aInfo is a TAuditStorageUnit and is not also a TMEPStorageUnit. The two are probably unrelated classes, but that still has to be checked. If the audit unit did derive from the other type, testing for it first would silently change what an existing call gets: today it gets the list's entry for that Id, and it would suddenly get the passed object. With the guard, everything that passes the cast now keeps going through the list. In that derived case the new route would never be taken, so the relationship is worth confirming before relying on the feature.

Take two inputs. With a TMEPStorageUnit whose Id belongs to an audit unit in the list, the present lines find that unit and load into its AuditManager; under the new lines the first check sees a TMEPStorageUnit, the direct route is skipped, and the same Find call gives the same unit. With a TAuditStorageUnit that is no TMEPStorageUnit, the present cast throws InvalidCastException before any loading starts. Under the new lines that very object is returned and its AuditManager receives the stream, whether or not the list knows it.

The refusals stay as they are. A string passed as aInfo matches neither check, reaches the cast and throws InvalidCastException as before. A null matches neither check either, passes the cast and fails on reading Id, just as it does now. I do not add friendlier messages or a fallback for an Id the list does not contain, because that is a separate question and callers may depend on the present failures.

The stream needs no new handling. It is still passed on unchanged, so loading starts at whatever position the caller left, on both routes, and the existing comment about that stays true. aIndex remains unused. Two comments do become false, though. The file header says the unit's Id always comes from the info object, and the summary on ReadData says aInfo must be a TMEPStorageUnit. Both have to describe the two accepted kinds, and the list requirement now applies to only one of them.

A test should pin down the direct route with an audit unit that is absent from AuditStorageUnitList, since that is the case that cannot work at present, and check that its own AuditManager gets the model. A second test should pass a TMEPStorageUnit with a listed Id and confirm that the listed unit is filled. A third should pass an unrelated object and expect InvalidCastException, so the wider contract does not drift into accepting anything.

@@ -2,8 +2,9 @@
  * Provides the audit model manager through a creator interface and two storage read entries for
  * loading stored data. The creator hands out a fresh TAuditModelManager on each request through
  * IMEPModelManagerCreator. TAuditModelManagerReadEntry leaves reading entirely to the base class.
- * TMvXmlFormArchiveReadEntry instead passes the stream to the audit manager of the storage unit
- * whose Id comes from the info object.
+ * TMvXmlFormArchiveReadEntry instead passes the stream to the audit manager of an audit storage
+ * unit. The info object either is that audit storage unit itself, or is a storage unit whose Id
+ * leads to it through the list kept by AuditApp.
  */
 namespace AuditModelManagerUnit
 {
@@ -68,16 +69,39 @@
     internal class TMvXmlFormArchiveReadEntry : TStorageReadEntry
     {
         /// <summary>
-        /// aInfo must be a TMEPStorageUnit, or the cast throws. Its Id must also be in AuditApp's
-        /// AuditStorageUnitList, because the Find result is used directly. aIndex is not used here.
+        /// Loads the archive into the audit manager of the unit that aInfo stands for. aInfo must be
+        /// one of two kinds, or the cast in ResolveAuditStorageUnit throws:
+        /// a TMEPStorageUnit, whose Id must also be in AuditApp's AuditStorageUnitList, because the
+        /// Find result is used directly;
+        /// a TAuditStorageUnit, which is filled as it is and does not have to be in that list.
+        /// aIndex is not used here.
         /// </summary>
         public override void ReadData(ref TStream aStream, [In] int aIndex, object aInfo)
         {
-            TAuditStorageUnit AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(((CYVEVIAStorageUnitUnit.TMEPStorageUnit)aInfo).Id);
+            TAuditStorageUnit AuditStorageUnit = ResolveAuditStorageUnit(aInfo);
             // The stream is passed through unchanged, so the read position the caller left in it
             // is where loading starts.
             AuditStorageUnit.AuditManager.LoadModelToManager(aStream);
         }
+
+        /// <summary>
+        /// Returns the audit storage unit that aInfo stands for. A TAuditStorageUnit is returned
+        /// unchanged, so a caller can fill a unit that AuditApp does not know. Everything else is
+        /// treated as a TMEPStorageUnit and looked up by its Id.
+        /// </summary>
+        private static TAuditStorageUnit ResolveAuditStorageUnit(object aInfo)
+        {
+            bool IsStorageUnit = aInfo is CYVEVIAStorageUnitUnit.TMEPStorageUnit;
+            // A TMEPStorageUnit always goes through the list, even if it should be an audit storage
+            // unit as well. The list then decides which instance is filled.
+            if (!IsStorageUnit && aInfo is TAuditStorageUnit)
+            {
+                return (TAuditStorageUnit)aInfo;
+            }
+            // An info object of any other type is refused by the cast.
+            return AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(((CYVEVIAStorageUnitUnit.TMEPStorageUnit)aInfo).Id);
+        }
+
         static TMvXmlFormArchiveReadEntry() { RuntimeHelpers.RunClassConstructor(typeof(AuditModelManagerUnit.Units.AuditModelManagerUnit).TypeHandle); }
         public TMvXmlFormArchiveReadEntry(IXMLEntryType aIndexNode, TStorageMetaData MetaData) : base(aIndexNode, MetaData)
         {
